When an online video keeps failing with an unknown error, playback reloads the same URL four times and gives up on the fifth error, even if the video is also available in the other resolution. A viewer whose 1080P source is broken never gets the working 720P one, or the reverse. Before giving up, playback should move once to the other available resolution, with the same number of retries there, and report that resolution as current. Also, asking for a resolution the video lacks should leave the current source intact, so that later retries still have a URL.

The online branch of onError counts consecutive unknown errors in mErrorCount. While the count is below 5 it calls changePlayableSource with mCurrentSourceUrl, which is the same address that has just failed. On the fifth error it drops into the else branch with the player_file_error text and gives up. Nothing there asks whether the video has a second address, although onSetSolutionMode can obtain both from mRealPlayUrlInfo through getCurrent720P and getCurrent1080P.

Reloading the same URL is a sound answer to a brief network fault, so I keep the four reloads exactly as they are. It is no answer to a source that is broken in itself, and in that case the other resolution is the one useful thing left to try. The natural moment is the fifth error, where today the code has run out of ideas. Switching earlier would change the picture quality for a hiccup that a plain reload probably cures.

Take a video with both URLs, playing in 1080P, whose 1080P source always fails. Under the present lines errors 1 to 4 each reload the 1080P URL, error 5 fails the test mErrorCount < 5, and the viewer gets the error text. Under the new lines errors 1 to 4 behave the same, but on error 5 otherMode is HIGH_VOD_1080_URL's counterpart, NORMAL_VOD_720_URL, changeSolution finds a URL and reloads with it, and mErrorCount goes back to 0. If 720P prepares, playback carries on there.

The switch must not go on forever. If both sources are broken, resetting the counter alone would bounce between them without end. So I remember in mIsOtherSolutionTried that the other resolution has had its turn. In the example, if 720P is broken too, its errors 1 to 4 reload it, and its fifth finds the flag set and takes the existing give-up path. That makes ten consecutive errors in all instead of five, which is the price of the second chance, and only videos with two URLs pay it.

The flag has to be cleared when playback recovers, and startPlay is the right spot because it already clears mErrorCount after each successful prepare. Both values then describe one unbroken run of failures. If 720P takes over, plays, and much later fails five times in a row, 1080P gets a try again. A stream that prepares and then dies each time keeps resetting the counter today as well, so clearing the flag beside it brings no new kind of loop.

I make the move work in both directions instead of only downwards. Going from 720P to 1080P looks odd if the cause is a slow line, but a different URL that might play is still better than a certain stop. It also keeps the rule simple: whichever resolution is current, the other one gets one try.

Calling onSetSolutionMode straight from onError is tempting, but it does not fit. It acts only when mIsPrepared is true, while a broken source often fails before the first prepare, which is just when the fallback matters most. It also returns nothing, so onError could not tell whether a switch took place. I therefore move the choice of URL into a private changeSolution that returns a bool, and leave the mMediaPlayer and mIsPrepared conditions in onSetSolutionMode for requests from the controller.

That move also cures a weakness that touches the retries. At present onSetSolutionMode assigns mCurrentSourceUrl before checking it for null. If a video has only 720P and mode asks for 1080P, the method returns without switching, yet mCurrentSourceUrl is now null, so the next unknown error hands null to changePlayableSource. In changeSolution the URL goes into a local first, and mCurrentSourceUrl and mDefintionType change only once a URL exists. With the same input, the 720P address stays in place and the retry has something to load.

Because changeSolution sets mDefintionType, the current resolution follows the automatic switch just as it follows a manual one. The saved play record probably takes that value too, so a video that fell back to 720P would likely start in 720P next time. That seems acceptable to me, since it matches what a manual switch does. What the controller draws after an automatic switch still has to be checked, though the reload goes through the same changePlayableSource as a manual change. The code that adds this component and calls setPlayerStartParams needs no change.

A test should pin down four things. With both URLs present, the fifth unknown error reloads with the other one and changes the reported resolution. With only one URL, the fifth error still gives up as it does now. With both failing, the tenth gives up and no third round begins. Finally, after a request for a missing resolution, an error reloads the URL that was in use before. A successful startPlay between two runs of errors should make the fallback available again.

@@ -120,9 +120,15 @@
 
     /// <summary>
     /// Consecutive unknown errors on online playback; reset by startPlay after each successful
-    /// prepare.
+    /// prepare, and by onError when it moves on to the other resolution.
     /// </summary>
     private int mErrorCount=0;
+
+    /// <summary>
+    /// True once onError has moved to the other resolution, so that two broken sources do not
+    /// alternate forever; reset by startPlay together with mErrorCount.
+    /// </summary>
+    private bool mIsOtherSolutionTried = false;
 
     /// <summary>
     /// True from a seek request until onSeekComplete, so updatePosition does not overwrite the
@@ -602,7 +608,9 @@
     /// <summary>
     /// Only an UNKNOWN_ERROR with extra 0 is acted on. Local playback shows a file error and
     /// completes at once; online playback reloads the same URL up to four times (counts 1 to 4),
-    /// and the fifth consecutive error gives up. Returns true for every error.
+    /// and the fifth consecutive error switches once to the other resolution, which gets the same
+    /// number of tries. It gives up when that fails too or has no URL. Returns true for every
+    /// error.
     /// </summary>
     public bool onError(MediaPlayer paramMediaPlayer, int what, int extra)
     {
@@ -621,9 +629,16 @@
             if (what == PlayerContants.UNKNOWN_ERROR && extra == 0)
             {
                 mErrorCount++;
+                int otherMode = mDefintionType == PlayerContants.NORMAL_VOD_720_URL
+                    ? PlayerContants.HIGH_VOD_1080_URL : PlayerContants.NORMAL_VOD_720_URL;
                 if (mErrorCount < 5)
                 {
                     changePlayableSource(mCurrentSourceUrl);
+                }
+                else if (!mIsOtherSolutionTried && changeSolution(otherMode))
+                {
+                    mIsOtherSolutionTried = true;
+                    mErrorCount = 0;
                 }
                 else
                 {
@@ -761,6 +776,7 @@
     {
         mTimerCount = 0;
         mErrorCount = 0;
+        mIsOtherSolutionTried = false;
         InvokeRepeating("updatePosition", 1, 1);
         if (mMediaPlayer != null)
         {
@@ -1086,35 +1102,27 @@
         BoxLog.debug("onSetSolutionMode mMediaPlayer=  "+mMediaPlayer + " mode="+mode);
         if (mMediaPlayer != null&& mIsPrepared)
         {
-            if (mode == PlayerContants.NORMAL_VOD_720_URL)
-            {
-                mCurrentSourceUrl = mRealPlayUrlInfo.getCurrent720P();
-                if (mCurrentSourceUrl != null)
-                {
-                    BoxLog.debug("solution to 720P");
-                    mDefintionType = PlayerContants.NORMAL_VOD_720_URL;
-                    changePlayableSource(mCurrentSourceUrl);
-                }
-                else
-                {
-                    return;
-                }
-            }
-            else
-            {
-                mCurrentSourceUrl = mRealPlayUrlInfo.getCurrent1080P();
-                if (mCurrentSourceUrl != null)
-                {
-                    mDefintionType = PlayerContants.HIGH_VOD_1080_URL;
-                    BoxLog.debug("solution to 1080P");
-                    changePlayableSource(mCurrentSourceUrl);
-                }
-                else
-                {
-                    return;
-                }
-            }
-        }
+            changeSolution(mode);
+        }
+    }
+
+    /// <summary>
+    /// Reloads the player with the URL of the given resolution. Returns false and keeps the
+    /// current source and resolution when the video has no such URL.
+    /// </summary>
+    private bool changeSolution(int mode)
+    {
+        bool is720P = mode == PlayerContants.NORMAL_VOD_720_URL;
+        string url = is720P ? mRealPlayUrlInfo.getCurrent720P() : mRealPlayUrlInfo.getCurrent1080P();
+        if (url == null)
+        {
+            return false;
+        }
+        BoxLog.debug(is720P ? "solution to 720P" : "solution to 1080P");
+        mDefintionType = is720P ? PlayerContants.NORMAL_VOD_720_URL : PlayerContants.HIGH_VOD_1080_URL;
+        mCurrentSourceUrl = url;
+        changePlayableSource(mCurrentSourceUrl);
+        return true;
     }
 
     /// <summary>
